The null translations provider does not keep the shape its own documentation promises. The all-languages lookup for translations is described as giving one object per language, yet it always gives an empty list, and the parameter item lookup does the same. Code that lines results up by language therefore cannot use this provider as a stand-in.

Make it possible to create the provider for a given set of languages, so that both lookups give one empty result per distinct language, in the order given. A missing set should be rejected. A provider created without languages must behave as today.

The class stands in for a real provider when there are no translations. Its two all-languages methods each return a brand new empty list, whatever the arguments are. That is safe to enumerate, but it conflicts with the documentation on GetForAllLanguages, which promises one object per language. The parameter item counterpart is worded even more oddly: one per language, and also always empty. Both statements can only hold together if there are no languages at all.

The cause is simple: the provider has no notion of which languages exist. The only constructor takes nothing and has an empty body, and the class has no state. With no language set to iterate over, an empty list is the only honest answer it can give. So the missing piece is not in the two methods themselves but in how the object is created, and any solution has to start by letting the creator say which languages matter.

I considered deriving the set from DriveLanguageEnum itself, by asking for every defined value. I reject that for two reasons. It would change what every present user of the parameterless constructor receives, from zero elements to many, and it would include any member that means unknown or undefined, if there is one. The languages a drive supports are probably a subset known to the caller, so the caller should pass them in. That makes the new shape strictly opt-in.

The next question is how to accept the set. A second public constructor is the obvious form, but a dependency injection container that prefers the constructor with the most parameters might start choosing it and then try to resolve a collection of languages. Whether this class is created that way still has to be checked, but I can avoid the question. A static ForLanguages method serves ordinary callers, and the constructor behind it is protected. Derived classes can still chain to it, which matters because the lookups are virtual and the class is evidently open to extension.

For the content of the lists I do not want a second place that decides what an empty result looks like. Each element should come from the matching single-language lookup: Get for translations and GetParameterItem for parameter items, called with the same data binding and one language at a time. If a derived class overrides one of these, for example to tag the result with its language, the list follows automatically. The single lookups probably return a new empty object per call, which gives distinct elements in the list; that is worth confirming in a test rather than assuming.

A concrete case shows the difference. Take a data binding "p1", a translation id "t1" and two distinct languages, A and B. Today GetForAllLanguages("p1", "t1") returns a list with count 0, and there is no way to tell the provider about A and B. With a provider made by ForLanguages for A and B, the same call returns a list with count 2: the result of Get("p1", "t1", A), then that of Get("p1", "t1", B). GetParameterItemForAllLanguages("p1") likewise goes from count 0 to count 2.

The input set needs a little care. If it is A, B, A, one object per language means two elements and not three, so I remove duplicates and keep the first occurrence, which preserves the order given. I also copy the set into an array at construction. Otherwise a caller that later changes its own list would silently change the provider, and a lazily evaluated sequence would run again on each lookup. A null set is a programming error, and I reject it with an ArgumentNullException instead of quietly treating it as no languages. An empty set is legitimate and behaves like the parameterless form.

Compatibility rests on the parameterless constructor. It chains to the protected one with a zero-length array, so for such an instance the selection runs over nothing and both methods still return an empty list, never null. The single lookups are not called at all in that case, so an existing derived class that overrides only those sees no new calls from here. The concrete result remains a List of the interface type, created anew on each call, so a caller that casts it or adds to it is no worse off than before.

The comments have to move with the behaviour. The returns text of both methods should say that there is one element per language the provider was created for, and none when it was created without languages. The remark that an empty collection keeps per-language loops running zero times stays true only for the second case, so it needs rewording. A short class remark explaining the two ways to create the provider helps too, since the choice is otherwise easy to miss.

Tests should pin down four things. A provider from the parameterless constructor gives non-null lists of count 0 from both methods. One created for two languages gives count 2 from both, and a derived class that records the language passed to Get shows the order. Repeated languages collapse to one element each, and changing the source list after creation has no effect. Finally, a null set throws an ArgumentNullException whose parameter name is languages.

@@ -1,6 +1,8 @@
 namespace DRAVEVIO.DriveStartup.Components.Multilanguage
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DRAVEVIO.DriveStartup.DriveConnectivity.Api;
     using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
     using DRAVEVIO.DS.DriveStartup.Core.Api.Parameters;
@@ -9,13 +11,50 @@
     /// <summary>
     /// Implements a translations provider that has no translations.
     /// </summary>
+    /// <remarks>
+    /// Created without languages, the provider returns empty collections from the all-languages lookups.
+    /// Created by <see cref="ForLanguages" />, it returns one empty result per language instead.
+    /// </remarks>
     public class NullDriveLanguageTranslationsProvider : IDriveLanguageTranslationsProvider
     {
         /// <summary>
-        ///     Initializes a new instance of the <see cref="NullDriveLanguageTranslationsProvider" /> class.
+        ///     The distinct languages covered by the all-languages lookups, in the order they were given.
+        /// </summary>
+        private readonly DriveLanguageEnum[] languages;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="NullDriveLanguageTranslationsProvider" /> class
+        ///     without any languages.
         /// </summary>
         public NullDriveLanguageTranslationsProvider()
+            : this(new DriveLanguageEnum[0])
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="NullDriveLanguageTranslationsProvider" /> class
+        ///     for the given languages.
+        /// </summary>
+        /// <param name="languages">The languages to cover; repeated languages count once.</param>
+        protected NullDriveLanguageTranslationsProvider(IEnumerable<DriveLanguageEnum> languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException("languages");
+            }
+
+            // The languages are copied, so later changes to the caller's collection have no effect.
+            this.languages = languages.Distinct().ToArray();
+        }
+
+        /// <summary>
+        ///     Creates a provider whose all-languages lookups return one empty result per language.
+        /// </summary>
+        /// <param name="languages">The languages to cover; repeated languages count once.</param>
+        /// <returns>The new provider.</returns>
+        public static NullDriveLanguageTranslationsProvider ForLanguages(IEnumerable<DriveLanguageEnum> languages)
+        {
+            return new NullDriveLanguageTranslationsProvider(languages);
         }
 
         /// <summary>
@@ -56,13 +95,15 @@
         /// <param name="translationId">The unique identifier for the translation.</param>
         /// <returns>
         ///     The list of <see cref="DRAVEVIO.WizardEngine.Api.ITranslationEntry" /> objects for requested parameter, one object
-        ///     per language.
+        ///     per language this provider was created for; empty when it was created without languages.
         /// </returns>
         public virtual IEnumerable<ITranslationEntry> GetForAllLanguages(string dataBinding, string translationId)
         {
-            // An empty list rather than null lets callers enumerate the result without a null
-            // check.
-            return new List<ITranslationEntry>();
+            // Each entry comes from the single-language lookup, so both always agree. Without
+            // languages the list is empty rather than null, so callers need no null check.
+            return this.languages
+                .Select(language => this.Get(dataBinding, translationId, language))
+                .ToList();
         }
 
         /// <summary>
@@ -85,13 +126,16 @@
         /// </summary>
         /// <param name="dataBinding">The data binding.</param>
         /// <returns>
-        ///     The collection of <see cref="IParameterSourceItem" />, one per language, which is always empty.
+        ///     The collection of <see cref="IParameterSourceItem" />, one per language this provider was
+        ///     created for; empty when it was created without languages.
         /// </returns>
         public virtual IEnumerable<IParameterSourceItem> GetParameterItemForAllLanguages(string dataBinding)
         {
-            // An empty collection keeps per-language loops in callers running zero times rather
-            // than failing.
-            return new List<IParameterSourceItem>();
+            // Without languages the collection is empty, which keeps per-language loops in callers
+            // running zero times rather than failing.
+            return this.languages
+                .Select(language => this.GetParameterItem(dataBinding, language))
+                .ToList();
         }
     }
 }
